When an error on the entry is hidden and a new one is shown before the fade finishes, the new message disappears and the field stays in error with no text. The latest message should always stay readable, and an interrupted fade should not flash.

Every change of HasError builds a fresh ObjectAnimator on the alpha of errorTextView and starts it, without regard to one that may still be running. The hiding animator writes its message, normally an empty string, in AnimationEnd, and it decides that from the hasError it captured when it was created. If a show begins in the meantime, that late callback still wipes the text. The start value is also fixed at 0 or 1, so a reversal jumps to full or zero opacity first.

Take HideError() followed by ShowError("B") before ANIM_DURATION has passed. Today the fade-in starts and sets "B", then the older fade-out ends and sets the text to empty; the alpha goes on to 1, so HasError is true over a blank line. With the new behaviour the fade-out is cancelled first, "B" is written when the fade-in starts, and nothing clears it later. In the opposite order, ShowError("A") and then a quick HideError(), the alpha now jumps to 1 before falling; it should fall from wherever the fade-in had got to.

I want to remember the running animator and cancel it before building the next, reading the alpha only after that. Cancelling also raises AnimationEnd, so the end handler should look at the current HasError as well as its captured flag. That check alone would save the message, but two animators would still write the same alpha. Setting the text without any fade would avoid the race too, at the cost of the animation. An uninterrupted fade still runs between 0 and 1, and cancelling one that has already finished is harmless.

Callers do hide and show errors directly, for instance the secure code screen calls HideError when HasError is set, so quick reversals are probably reachable. A test should pin hide then show within one duration, expecting Error to be "B" and alpha 1 once everything settles, and show then hide, expecting empty text and alpha 0.

@@ -53,6 +53,11 @@
         /// </summary>
         private Color? errorColor;
         private string errorIcon;
+        /// <summary>
+        /// The most recently started error fade. ShowHideError cancels it before starting another,
+        /// so two fades never write the alpha of errorTextView at the same time.
+        /// </summary>
+        private ObjectAnimator errorAnimator;
 
         public LinearLayout InputLayout => inputLayout;
         /// <summary>
@@ -494,7 +499,11 @@
             }
 
             HasError = hasError;
-            var anim = ObjectAnimator.OfFloat(errorTextView, "alpha", hasError ? 0 : 1, hasError ? 1 : 0);
+            // A fade still running is stopped where it is, and the new one continues from that
+            // alpha, so a quick reversal does not jump to fully shown or fully hidden first.
+            errorAnimator?.Cancel();
+            var anim = ObjectAnimator.OfFloat(errorTextView, "alpha", errorTextView.Alpha, hasError ? 1f : 0f);
+            errorAnimator = anim;
             anim.SetDuration(ANIM_DURATION);
             anim.AnimationStart += (s, e) =>
             {
@@ -505,7 +514,9 @@
             };
             anim.AnimationEnd += (s, e) =>
             {
-                if (!hasError)
+                // This is raised on cancel too, so the current HasError is checked as well: a
+                // fade-out that a newer error interrupted must not clear that error's message.
+                if (!hasError && !HasError)
                 {
                     errorTextView.Text = message;
                 }
